WebServiceLoggingSettings holds the log flags for web service calls, but it cannot say whether a particular call should be logged. The rule for security-restricted calls exists only in property comments, and the request comment refers to the activity success flag. Each consumer must therefore combine three flags correctly by itself.

Let callers ask the settings directly, separately for the activity log and the request log, whether a call with a given outcome should be logged. The security-restricted rule should be honoured and the comments should state it correctly. Existing properties, defaults and stored values must stay as they are.

The header comment says that the class only stores its values, and that WebServiceActivityLog.Save filters on its own Action field without reading them. The settings therefore describe a logging policy, but nothing in this class applies it. Code that wants to honour the policy has to read several flags and combine them itself.

Two independent flags would be easy to combine, but the third one complicates the rule. According to the comment on LogSecurityRestrictedActivity, a true value means that the success and failure flags are ignored and all security failures are logged. A false value means that the ordinary flags decide. That is a precedence rule, and today it exists only as prose. A consumer that checks LogFailureActivity alone misses restricted calls that should be logged. A consumer that checks LogSecurityRestrictedActivity alone misses the case where the ordinary failure flag already covers them.

The prose is also shaky. Both comments spell the success property as LogSuccessfulActitvity, which is not the name LogSuccessfulActivity that callers use. The comment on LogSecurityRestrictedRequest names that activity flag too, although it is describing the request log. Read literally, it makes request logging depend on an activity setting. Since I am turning the rule into code, I want the comments to state the same rule with the right names.

I will add two public methods, ShouldLogActivity and ShouldLogRequest, which each take whether the call succeeded and whether security restricted it. Both pass their own three flags to one private static helper, so the precedence is written once and the two logs cannot drift apart. Two methods suit the class better than one method with a log selector, because the settings already come in an activity set and a request set with parallel names.

The helper looks at the restricted case first. A restricted call is logged when the restricted flag is set or when the failure flag is set, because the existing comment calls these calls security failures. Any other call follows the success flag or the failure flag, depending on its outcome. If a caller passes true for both arguments, the call is still treated as restricted and the success argument has no effect. I will document that on the parameter, because the combination makes little sense but the signature allows it.

Take an activity setup with LogFailureActivity false and LogSecurityRestrictedActivity true. Today the object offers only those two values, and a caller that tests just the failure flag gets false for a refused call and drops it. With the new method, ShouldLogActivity(false, true) returns true, while ShouldLogActivity(false, false) returns false, so ordinary failures stay out of the log. For the request log, take LogFailureRequest true with the other two request flags false. ShouldLogRequest(false, true) returns true through the failure flag, and ShouldLogRequest(true, false) returns false.

I am making these methods rather than properties, and not only because they need arguments. EntityBase.Get loads this class by process name, so its properties are probably mapped to stored columns, and an extra property might be picked up as one more. A method leaves the stored shape alone. I will declare both methods virtual, like the public members around them, in case the persistence layer expects that. They read the flags through the properties instead of the backing fields, so a subclass that overrides a flag is respected.

Nothing changes for existing callers. FormWebLogging reads and assigns the flags through the same properties, and SecurityHelper queries for settings objects as before. I will not switch any consumer to the new methods here. SecurityHelper probably applies some form of this rule already, and its exact behaviour has to be checked before anyone replaces it. For the same reason, the header should keep saying that WebServiceActivityLog.Save does not read these values.

The remaining work is on comments that would otherwise become false or incomplete. The header can no longer claim that the class only stores its values, although this still holds for the cleanup settings, so I will say so there. The comment on HandleDerivedSetup says that the defaults log nothing. I will add that both methods answer false for every call until a log flag is set, because that is now a result that callers can observe.

Tests should cover each log separately. With fresh settings, every combination of the two arguments should give false. With only the restricted flag on, restricted calls should give true and both ordinary outcomes false. With only the failure flag on, restricted and ordinary failures should give true and a success false. With only the success flag on, just the unrestricted success should give true. One more case should set only activity flags and confirm that ShouldLogRequest stays false, and the reverse. The helper takes five bool parameters in a row, so a swapped argument would compile silently, and these single-flag cases are what would catch it.

@@ -3,8 +3,9 @@
  * ProcessName. The activity log and the request log each get matching settings: log successes, log
  * failures, log security-restricted calls, clear entries, clear only successful entries, and a day
  * count. HandleDerivedSetup starts every flag as false and both day counts at 0, and CheckRequired
- * rejects a record whose ProcessName is empty. The class only stores these values;
- * WebServiceActivityLog.Save filters on its own Action field and does not read them.
+ * rejects a record whose ProcessName is empty. ShouldLogActivity and ShouldLogRequest combine the
+ * log flags into one answer per call; the cleanup settings are only stored here.
+ * WebServiceActivityLog.Save filters on its own Action field and does not read any of these values.
  */
 namespace lanleRa.PelroTec.Engine
 {
@@ -62,8 +63,9 @@
         }
         
         /// <summary>
-        /// When false, the LogFailureActivity and LogSuccessfulActitvity values will take precedent over LogSecurityRestrictedActivity.
-        /// When true, the LogFailureActivity and LogSuccessfulActitvity values will be ignored, and all security failures will be logged.
+        /// When false, a security-restricted call counts as a failed call, and LogFailureActivity decides whether it is logged.
+        /// When true, every security-restricted call is logged, whatever LogFailureActivity and LogSuccessfulActivity say.
+        /// ShouldLogActivity applies this rule.
         /// </summary>
         public virtual bool LogSecurityRestrictedActivity
         {
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// When false, the LogFailureRequest and LogSuccessfulActitvity values will take precedent over LogSecurityRestrictedRequest.
-        /// When true, the LogFailureRequest and LogSuccessfulActitvity values will be ignored, and all security failures will be logged.
+        /// When false, a security-restricted call counts as a failed call, and LogFailureRequest decides whether it is logged.
+        /// When true, every security-restricted call is logged, whatever LogFailureRequest and LogSuccessfulRequest say.
+        /// ShouldLogRequest applies this rule.
         /// </summary>
         public virtual bool LogSecurityRestrictedRequest
         {
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// These defaults turn everything off: nothing is logged, nothing is cleared, AllowReRun is
-        /// false and both day counts are 0.
+        /// false and both day counts are 0. ShouldLogActivity and ShouldLogRequest therefore answer
+        /// false for every call until a log flag is set.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -172,6 +176,42 @@
             return _processName != string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a web service call belongs in the activity log under these settings.
+        /// </summary>
+        /// <param name="succeeded">True when the call completed successfully.</param>
+        /// <param name="securityRestricted">
+        /// True when security refused the call. Such a call counts as failed, whatever succeeded says.
+        /// </param>
+        public virtual bool ShouldLogActivity(bool succeeded, bool securityRestricted)
+        {
+            return ShouldLog(succeeded, securityRestricted,
+                LogSuccessfulActivity, LogFailureActivity, LogSecurityRestrictedActivity);
+        }
+
+        /// <summary>
+        /// Request-log counterpart of ShouldLogActivity. It reads only the request flags.
+        /// </summary>
+        public virtual bool ShouldLogRequest(bool succeeded, bool securityRestricted)
+        {
+            return ShouldLog(succeeded, securityRestricted,
+                LogSuccessfulRequest, LogFailureRequest, LogSecurityRestrictedRequest);
+        }
+
+        /// <summary>
+        /// The rule shared by both logs, applied to the flags of whichever log is asked about.
+        /// </summary>
+        private static bool ShouldLog(bool succeeded, bool securityRestricted,
+            bool logSuccess, bool logFailure, bool logSecurityRestricted)
+        {
+            if (securityRestricted)
+            {
+                return logSecurityRestricted || logFailure;
+            }
+
+            return succeeded ? logSuccess : logFailure;
+        }
+
         public WebServiceLoggingSettings() { }
 
     }
